Every assignment to Height or Width on CheckBoxProperty formats the number into text at once, even if nobody reads HeightS or WidthS before the next assignment. Repeated size updates should not pay for that string work, while both text properties keep returning exactly what they return today.

The Height setter stores the double and immediately calls ToString with the invariant culture to fill _heightS, and Width does the same for _widthS. The text matters only to whoever reads HeightS or WidthS, which is probably the JSON serializer most of the time. Code that builds markup elsewhere in the program reads a Height property as a double, so it gains nothing from the string. If Width goes through 100, 101 and 102 before a save, three strings are built and two are thrown away. These two are the sizes I expect to be reassigned in quick succession, for instance while a control is resized, so I limit the work to them.

I want the double setter to record only that the text is out of date, and the text getter to format when asked. Returning early when the new double equals the old one looks simpler, but it would change results: after HeightS is set to "12.0", assigning 12 to Height makes HeightS read "12" today, and an early return would leave "12.0". It would also save nothing when the values really differ. Using null in _heightS as the out-of-date mark fails too, because null is a legitimate text that a caller can assign and must read back as null. A separate bool per property avoids both problems.

With Height set to 120.5, the present setter builds "120.5" on the spot; afterwards the setter builds nothing, the first read of HeightS yields "120.5", and a second read returns the same stored string. For Width at 100, 101, 102 and then one read of WidthS, formatting happens once and gives "102". Because the culture is invariant, formatting later cannot produce different text than formatting at assignment.

The text setters have to clear the mark, otherwise an assigned string would be overwritten on the next read. They must do so before ParseSize runs, so that if parsing throws, the text property still holds the rejected string as it does now. An object whose sizes were never assigned keeps returning null, since the mark starts out false. Tests should pin down NaN reading as "NaN", the "12.0" then 12 sequence, null text read back as null, and text assigned straight after a double winning over it.

@@ -137,15 +137,22 @@
             get => _height;
             set {
                 _height = value;
-                _heightS = value.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-        
+                // Only marked here; HeightS formats the text when it is read. Width does the same.
+                _heightSStale = true;
+            }
+        }
+        
+        private bool _heightSStale;
         private string? _heightS;
         public string? HeightS {
-            get => _heightS; 
+            get {
+                if (_heightSStale) _heightS = _height.ToString(CultureInfo.InvariantCulture);
+                _heightSStale = false;
+                return _heightS;
+            }
             set {
                 _heightS = value;
+                _heightSStale = false;
                 // Parsing on set means a deserialized HeightS also fills the Height double.
                 _height = PropertyUtils.ParseSize(value);
             }
@@ -237,15 +244,21 @@
             get => _width;
             set {
                 _width = value;
-                _widthS = value.ToString(CultureInfo.InvariantCulture);
-            }
-        }
-        
+                _widthSStale = true;
+            }
+        }
+        
+        private bool _widthSStale;
         private string? _widthS;
         public string? WidthS {
-            get => _widthS; 
+            get {
+                if (_widthSStale) _widthS = _width.ToString(CultureInfo.InvariantCulture);
+                _widthSStale = false;
+                return _widthS;
+            }
             set {
                 _widthS = value;
+                _widthSStale = false;
                 // As with HeightS, assigning the text also sets the Width double.
                 _width = PropertyUtils.ParseSize(value);
             }
